The tint percentages loaded from the default-settings data source are trusted as they are. A stored array with no entries, more than twelve entries, values outside 1..99 or repeated values reaches the panel unchanged. The editor would never produce such data itself. Once one bad value is on screen, later edits behave oddly because the duplicate checks compare against it.

Loaded tints should follow the same rules the editor enforces on edits: 1 to 12 tints, each 1..99, none repeated. When loading has to correct something, the corrected values should be saved so the panel and the stored data agree.

Today the constructor passes the result of `LoadDefaultTintPercents` straight to `InitializeTintArray`, and `InitializePanel` shows it as it is. Every handler keeps the data within rules. `ValidateNumberOfTints` clamps the count to 1..12, `ValidateTintValue` clamps each percentage to 1..99, and `TintValueChanged` refuses a value that `IsDuplicateTintPercentage` finds in the array. Nothing applies those rules to what comes out of the data source. That path is the only way bad data gets into `m_arrTints`, and the class then builds on it.

Each kind of bad input has a concrete effect in the present lines. An empty array makes `InitializePanel` set `NumberOfTints` to 0 and hide all twelve slots, a count `ValidateNumberOfTints` would never allow. An array of fourteen makes the first loop call `SetTintVisible` and `SetTintValue` for slots 13 and 14, which the panel does not have, and the hiding loop never runs. A loaded 0 or 120 is shown as is, although typing either would be clamped. A repeated value, such as {1, 5, 5, 7}, is shown twice. From then on, typing 5 into any slot is rejected as a duplicate, while the two existing 5s stay.

The fix is to normalize at load time, applying exactly the rules the handlers already apply. The count goes through `ValidateNumberOfTints`, so extra tints past the twelfth are dropped and an empty array gets one slot. Each value goes through `ValidateTintValue`. A value that an earlier slot already holds is replaced by the smallest value from 1 upward that no earlier slot holds. That is the same policy `NumberOfTintsChanged` uses for newly added slots, so loaded data and grown arrays look alike. For {0, 5, 5, 120}, the first slot clamps to 1, the second keeps 5, the third repeats 5 and becomes 2, and the fourth clamps to 99, giving {1, 5, 2, 99}. An empty array becomes {1}.

I also considered rejecting bad data and throwing from the constructor, or popping up a message. Throwing would leave the editor unable to open at all because of one bad stored number. A message would ask the user to fix something the editor can fix on its own terms. Silent correction, with the result saved, matches what the handlers already do when they clamp without comment.

Clamping before the duplicate check matters. {0, 1} should not become {1, 1}, and with the check after the clamp it becomes {1, 2}. Replacing a repeat can also push a later loaded value along. For {5, 5, 1}, the second slot takes 1, the smallest free value, so the loaded 1 in the third slot is now a repeat and becomes 2, giving {5, 1, 2}. The result is always unique, which is the rule that matters, so I accept this and document it.

For storing, I compare the loaded array with the normalized one using `SequenceEqual` from the LINQ namespace the file already imports. The controller calls `StoreDefaultTintPercents` only when they differ, so a well-formed default causes no write at startup. Without the store, the panel would show corrected values while the data source still held the bad ones until the next edit happened to save the whole array. The store runs after `InitializePanel`, so the panel is filled even if saving fails. A failure goes to `_shower.PopupErrorMessageBox`, the same way every handler reports errors, and construction does not abort. The loads themselves stay unguarded, as they are now.

Normalization always returns a new array. `m_arrTints` is then no longer the same instance the data source handed out, and in-place edits in `TintValueChanged` do not reach into the data source's memory. They were always followed by an explicit store anyway, so nothing relied on that aliasing.

The smallest-free-value search is now needed in two places, so I take it out of `NumberOfTintsChanged` and give it one home. It is a small static helper that looks at the first `count` entries of an array, together with a companion that tests whether a value is among those entries. The present do-while trick writes the counter, tests it against the old array, then increments. It is correct, but the comments around it spend three lines explaining it. I check that the replacement gives the same result.

The old loop picks, for each new slot, the first counter value not in the old array. The counter rises, so each pick is larger than the last. The new loop picks the smallest value not among the kept values and the slots filled before it. Any value below the last pick is either in the old array or was itself picked, so both rules land on the same number. For {1, 2, 5} grown to 5, the fourth slot finds 1 and 2 taken and gets 3, and the fifth gets 4, giving {1, 2, 5, 3, 4} as before. Shrinking copies only the first `numTints` values with `Array.Copy` and `Math.Min`, and no slot is filled. The clamped count is still pushed to the view first, and the early return when the length is unchanged stays.

The two pairs of show/hide loops, in `InitializePanel` and near the end of `NumberOfTintsChanged`, are identical apart from comment spacing. I fold them into one private method that shows slots 1 to `m_arrTints.Length` and hides and resets the rest, so the slot rules live in one place. `InitializePanel` still sets `NumberOfTints` first and the gray balance values last.

The limits 12, 1 and 99 now appear in the validators, the panel loop and the normalization. I give them constants and use them in `ValidateNumberOfTints` and `ValidateTintValue`, so the load rules cannot drift from the edit rules. The validators keep their names, signatures and results. Because the search only runs for a slot whose index is below 12, it looks at no more than 11 earlier values and never returns more than 12, so it never needs clamping.

Comments that become false need mending. The file header now says what the constructor does with the tints. The `m_arrTints` field note states the invariant. The `NumberOfTintsChanged` summary describes the new search, and the comments about the do-while and about replacing the array after the duplicate checks describe code that no longer exists. Gray balance values are left alone. The class only ever writes their percentage properties, so clamping them on load is a separate question.

Callers construct the controller with a view, a data source and a shower, and that signature is unchanged. For valid stored data, construction shows the same panel and makes no store call, as today. The only difference a caller sees is with malformed data, which now appears corrected and is saved once. Tests should pin several cases. {0, 5, 5, 120} should reach the view as {1, 5, 2, 99} and be stored once. A valid array such as {10, 20, 30} should produce no store during construction. An empty array should give one visible tint of 1 with `NumberOfTints` set to 1. Fourteen distinct values should keep the first twelve. {5, 5, 1} should give {5, 1, 2}. Growing {1, 2, 5} to five tints should still give {1, 2, 5, 3, 4}.

@@ -1,8 +1,10 @@
 /*
  * Keeps the view's default tint percentages and three gray balance tint sets in step with the
- * default-settings data source. The constructor loads the tint percents and the NEUTRAL,
- * YELLOW_BLUE and MAGENTA_GREEN gray balance values, attaches the view's event handlers, then
- * fills the panel. Dispose detaches the handlers again. Each handler clamps the incoming number,
+ * default-settings data source. The constructor loads the tint percents and brings them within
+ * the rules the handlers enforce: 1 to 12 tints, each 1..99, none repeated. It then loads the
+ * NEUTRAL, YELLOW_BLUE and MAGENTA_GREEN gray balance values, attaches the view's event handlers,
+ * fills the panel and, if the correction changed anything, stores the corrected tint percents.
+ * Dispose detaches the handlers again. Each handler clamps the incoming number,
  * updates the cached array or gray balance value, refreshes the view and stores the result. It
  * shows an exception through the Shower instead of throwing, except for a bad gray balance type
  * lookup.
@@ -26,9 +28,18 @@
         private readonly Shower _shower;
         /// <summary>
         /// Percentages in panel order: index i is panel tint i + 1. Its length is the tint count,
-        /// and the array is replaced, not resized, when the count changes.
+        /// and the array is replaced, not resized, when the count changes. The length is always
+        /// 1..MaxNumberOfTints and the values are distinct and within MinTintValue..MaxTintValue,
+        /// also right after loading.
         /// </summary>
         private int[] m_arrTints;
+        /// <summary>
+        /// The panel's slot count and the allowed tint percentage range, shared by the checks on
+        /// loaded values and on edits.
+        /// </summary>
+        private const int MaxNumberOfTints = 12;
+        private const int MinTintValue = 1;
+        private const int MaxTintValue = 99;
         /// <summary>
         /// One cached value per gray balance type, read and replaced through
         /// GetGrayBalanceTintStruct and SetGrayBalanceTintStruct.
@@ -43,12 +54,15 @@
             _view = view;
             _dataSource = dataSource;
             _shower = shower;
-            InitializeTintArray(_dataSource.LoadDefaultTintPercents());
+            var arrLoadedTints = _dataSource.LoadDefaultTintPercents();
+            InitializeTintArray(NormalizeTintPercents(arrLoadedTints));
             InitializeGrayBalanceTintArray();
             AttachDelegates();
             // The loads above must come first, because InitializePanel reads m_arrTints and the
             // three gray balance fields.
             InitializePanel();
+            // Stored only when normalizing changed something, so valid defaults cause no write.
+            StoreTintsIfCorrected(arrLoadedTints);
         }
 
         public void Dispose()
@@ -69,24 +83,86 @@
         }
 
         /// <summary>
-        /// Slots 1 to Length show the loaded values, and slots Length + 1 to 12 are hidden and
+        /// Returns a new array that obeys the rules the handlers enforce on edits. The count is
+        /// clamped to 1..12, so tints past the twelfth are dropped and an empty array gets one
+        /// tint. Each value is clamped to 1..99, and a value that an earlier slot already holds is
+        /// replaced by the smallest value from 1 upward that no earlier slot holds. For example,
+        /// {0, 5, 5, 120} becomes {1, 5, 2, 99}, and {5, 5, 1} becomes {5, 1, 2}, because the 1
+        /// given to the second slot then pushes the third one along.
+        /// </summary>
+        protected int[] NormalizeTintPercents(int[] arrTints)
+        {
+            var arrResult = new int[ValidateNumberOfTints(arrTints.Length)];
+            for (var i = 0; i < arrResult.Length; i++)
+            {
+                if (i < arrTints.Length)
+                {
+                    // Clamping comes first, so {0, 1} gives {1, 2} and not {1, 1}.
+                    var value = ValidateTintValue(arrTints[i]);
+                    if (!ContainsTintValue(arrResult, i, value))
+                    {
+                        arrResult[i] = value;
+                        continue;
+                    }
+                }
+
+                // A repeated value, or the single slot given to an empty array, takes the
+                // smallest free value.
+                arrResult[i] = FindSmallestFreeTintValue(arrResult, i);
+            }
+
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Stores the cached percentages when they differ from the loaded ones, so the data
+        /// source holds what the panel shows. Unchanged defaults cause no write. A failure is
+        /// shown through the Shower, like the handlers' failures.
+        /// </summary>
+        private void StoreTintsIfCorrected(int[] arrLoadedTints)
+        {
+            if (arrLoadedTints.SequenceEqual(m_arrTints))
+            {
+                return;
+            }
+
+            try
+            {
+                _dataSource.StoreDefaultTintPercents(m_arrTints);
+            }
+            catch (Exception e)
+            {
+                _shower.PopupErrorMessageBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Slots 1 to Length show the cached values, and slots Length + 1 to 12 are hidden and
         /// reset to 1. With five tints, for example, slots 1 to 5 are visible and 6 to 12 hidden.
         /// </summary>
-        protected void InitializePanel()
-        {
-            _view.NumberOfTints = m_arrTints.Length;
-
+        private void RefreshTintSlots()
+        {
             for (var i = 0; i < m_arrTints.Length; i++)
             {
                 _view.SetTintVisible(i + 1, true);// UI panel numbers are 1 based
                 _view.SetTintValue(i + 1, m_arrTints[i]);
             }
 
-            for (var i = m_arrTints.Length; i < 12; i++)
+            for (var i = m_arrTints.Length; i < MaxNumberOfTints; i++)
             {
                 _view.SetTintVisible(i + 1, false);
-                _view.SetTintValue(i + 1, 1);
-            }
+                _view.SetTintValue(i + 1, MinTintValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tint count, fills the slots from the normalized values and shows the three
+        /// gray balance sets.
+        /// </summary>
+        protected void InitializePanel()
+        {
+            _view.NumberOfTints = m_arrTints.Length;
+            RefreshTintSlots();
 
             _view.SetGrayBalance(_grayBalanceTintValues1, ATSIICore.Targets.EGrayBalanceType.NEUTRAL);
             _view.SetGrayBalance(_grayBalanceTintValues2, ATSIICore.Targets.EGrayBalanceType.YELLOW_BLUE);
@@ -123,8 +199,8 @@
             if (numTints < 1)
                 return 1;
     
-            if (numTints > 12)
-                return 12;
+            if (numTints > MaxNumberOfTints)
+                return MaxNumberOfTints;
 
             return numTints;
         }
@@ -134,11 +210,11 @@
         /// </summary>
         protected int ValidateTintValue( int tintValue)
         {
-            if (tintValue < 1)
-                return 1;
+            if (tintValue < MinTintValue)
+                return MinTintValue;
     
-            if (tintValue > 99)
-                return 99;
+            if (tintValue > MaxTintValue)
+                return MaxTintValue;
 
             return tintValue;
         }
@@ -186,10 +262,10 @@
 
         /// <summary>
         /// Resizes the tint array to the clamped count. Existing values are kept up to the new
-        /// length, and new slots get the smallest values from 1 upward that are missing from the
-        /// old array. For example, old {1, 2, 5} with new count 5: slot 3 tries 1 and 2, finds both
-        /// taken and settles on 3, then slot 4 starts at 4, which is free. The result is {1, 2, 5,
-        /// 3, 4}.
+        /// length, and each new slot gets the smallest value from 1 upward that neither a kept
+        /// value nor an earlier new slot holds. For example, old {1, 2, 5} with new count 5: the
+        /// fourth slot finds 1 and 2 taken and gets 3, then the fifth gets 4. The result is
+        /// {1, 2, 5, 3, 4}.
         /// </summary>
         private void NumberOfTintsChanged( int numTints)
         {
@@ -205,44 +281,20 @@
                 }
 
                 var arrTemp = new int[numTints];
-                var tintValueToAdd = 1;
-                for (var i = 0; i < m_arrTints.Length; i++)
-                {
-                    // When shrinking, copying stops at the new length, so only the first numTints
-                    // values survive.
-                    if (arrTemp.Length <= i)
-                    {
-                        break;
-                    }
-
-                    arrTemp[i] = m_arrTints[i];
-                }
-
-                // The do-while writes a value, tests it, then increments, so a taken value is
-                // overwritten on the next pass. The duplicate check uses the old array, but the
-                // counter only rises, so new slots never repeat each other.
-                for (var i = m_arrTints.Length; i < arrTemp.Length; i++)
-                {
-                    do
-                    {
-                        arrTemp[i] = tintValueToAdd;
-                    } while (IsDuplicateTintPercentage(tintValueToAdd++));
-                }
-
-                // The array is replaced only after it is fully built, so the duplicate checks
-                // above still see the old values.
+                // When shrinking, copying stops at the new length, so only the first numTints
+                // values survive.
+                var keptCount = Math.Min(m_arrTints.Length, numTints);
+                Array.Copy(m_arrTints, arrTemp, keptCount);
+
+                // Each new slot checks the kept values and the slots filled before it, so new
+                // slots never repeat each other or an old value.
+                for (var i = keptCount; i < arrTemp.Length; i++)
+                {
+                    arrTemp[i] = FindSmallestFreeTintValue(arrTemp, i);
+                }
+
                 InitializeTintArray(arrTemp);
-                for (var i = 0; i < m_arrTints.Length; i++)
-                {
-                    _view.SetTintVisible(i + 1, true); // UI panel numbers are 1 based
-                    _view.SetTintValue(i + 1, m_arrTints[i]);
-                }
-
-                for (var i = m_arrTints.Length; i < 12; i++)
-                {
-                    _view.SetTintVisible(i + 1, false);
-                    _view.SetTintValue(i + 1, 1);
-                }
+                RefreshTintSlots();
 
                 _dataSource.StoreDefaultTintPercents(m_arrTints);
             }
@@ -258,6 +310,38 @@
         private bool IsDuplicateTintPercentage(int iTintValue)
         {
             return m_arrTints.Any(t => iTintValue == t);
+        }
+
+        /// <summary>
+        /// Tells whether any of the first count entries of arrValues equals iTintValue.
+        /// </summary>
+        private static bool ContainsTintValue(int[] arrValues, int count, int iTintValue)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (arrValues[i] == iTintValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest value from 1 upward that none of the first count entries of
+        /// arrValues holds. A slot is only filled while count is below 12, so at most 11 values
+        /// are taken and the result never passes 12, well inside 1..99.
+        /// </summary>
+        private static int FindSmallestFreeTintValue(int[] arrValues, int count)
+        {
+            var candidate = MinTintValue;
+            while (ContainsTintValue(arrValues, count, candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
         }
 
         private void TintValueChanged( int iTintNumber, int tintValue)
